When an Outlook item fails the checks made before it is sent to the CRM server, the error raised for it says only "Item not suitable to be sent". The real cause, such as an empty subject and body or a recurrence without an end, goes only to the technical log. For a recurring appointment, checking also stops at the first bad occurrence, and nothing says which date it was. The error should state every reason the item was rejected and give the dates of the offending occurrences, staying readable for long series. Which items are accepted must not change.

I start from what a person learns when an item is turned down. CompileToServerXML calls CheckItem, and on false it throws a SageAdvException with the fixed text "Item not suitable to be sent" and the code MJ993. That text is the same for an appointment with a blank subject and body, for a series that never ends and for an item of an unknown type. The exception is probably what feeds the skipped-item report, so whoever reads that report learns that something was refused but not what to correct.

The cause is the shape of CheckItem. It returns a bool, and the knowledge of which rule failed leaves the method only through LogF, under MJ990, MJ991, MJ1053, MJ992 or MJ1070. A caller has no way to learn which of these fired. The information exists at the right moment and is dropped at the return, so the need is to carry it one step further, not to compute anything new.

Recurring appointments fare worst. The loop over Exceptions calls CheckItem on each one and returns false at the first failure, before the checks on the appointment itself. The MJ1070 entry says that one of the exceptions did not pass, without saying which. Someone with a long series has to open occurrences one after another, and after repairing one may be refused again for the next, and then once more because the series has no end date.

I want CheckItem to keep its bool and to take a StringBuilder into which each failing rule writes a short reason. The method is private and static, so its signature is mine to change as long as the recursive call and the call in CompileToServerXML follow. The constructor stays as it is, so the automatic sync timer, which creates a CrmSageOtlSender from an integrator, is unaffected.

I consider having CheckItem throw on the first broken rule instead, since the caller turns false into an exception anyway. That would give a specific message with less plumbing, but it could carry only one reason, while the method deliberately sets lCheckOK and carries on so that an appointment can fail on content and on recurrence together. Collecting text preserves that design. I also prefer a StringBuilder to a list of strings, because the only use of the reasons is one line of prose and the class already builds most of its XML this way.

The occurrences deserve a method of their own. CheckRecurrenceExceptions goes through all of them, gives each one a fresh StringBuilder, and wraps whatever comes back with the occurrence's OriginalDateTime in short date form. The separate builder matters: if the nested call wrote straight into the outer text, the reasons would lose their link to a date. OriginalDateTime is the right date to show, because an exception may have been moved, and its place in the series is what identifies it.

Reporting every occurrence creates a new risk, namely length. A daily series whose occurrences were all blanked could produce a message of hundreds of clauses. I therefore describe the first five in full and close with a count of the rest. Five is a judgement, held in cMaxDescribedOccurrences; it is enough to show the pattern and still fits in a report line. With exactly five bad occurrences there is no trailing count, and with seven the text ends its occurrence part with "2 more occurrence(s) rejected".

A worked case shows the difference. Take a recurring appointment whose occurrences of 3 March and 10 March 2008 have blank subject and body, and whose own DateTimeTo is not set. Under the present lines the 3 March occurrence logs MJ990, the loop logs MJ1070 and returns, and the error text is "Item not suitable to be sent". The 10 March occurrence and the missing end date are never looked at.

Under the new lines both occurrences are checked and so is the appointment itself. With a US date format the text becomes "Item not suitable to be sent: occurrence of 3/3/2008 (subject and body are both empty); occurrence of 3/10/2008 (subject and body are both empty); the recurrence has no end date". The log receives MJ990 twice, MJ1070 once and MJ991 once. A simpler input, a task with blank subject and body, goes from the bare sentence to "Item not suitable to be sent: subject and body are both empty", with the same single MJ1053 entry as before.

The verdict itself must not move. Each rule keeps its condition and its lCheckOK = false, and a failing occurrence still makes the whole series fail, only now through lCheckOK instead of an early return. Nothing that passed can start to fail, since the additional checks run only once some occurrence has already been refused. Nothing that failed can start to pass, since lCheckOK is never set back to true.

There is one subtle consequence of going on after a bad occurrence. The content checks call Trim on Subject and Body, and if a later occurrence or the appointment itself held a null there, the call would throw where today the method has already returned. The item would still not be compiled, as the exception leaves CheckItem before that point, but its message would be the less helpful one. I expect those properties to be filled with empty strings, which still has to be checked; the same Trim calls already run today on items whose occurrences pass, unless they are deleted or declined, so I add no guard.

I keep the codes and texts of all log entries as they are, because someone may search logs for them. MJ1070 stays at one entry per series, written after the loop. MJ990 can now appear once for each blank occurrence, which is the honest effect of looking at all of them. The exception keeps the code MJ993, its minor level and its opening words, so anything matching on the start of the text continues to work.

The summary above CheckItem needs to mention the collected reasons, and the comment that describes stopping at the first bad exception would become false, so it is replaced too. I also state there that aReasons is left untouched when the item passes, as the caller relies on every false result having at least one reason behind it. That holds: each place that sets lCheckOK to false now also adds text, and CheckRecurrenceExceptions adds some whenever its count is above zero.

Tests should pin the message for each single rule, then the combined case above, with its order of occurrences first and the appointment's own faults after. The boundary around the limit is worth two cases, five bad occurrences without a trailing count and six with "1 more occurrence(s) rejected". One more should confirm that a valid series is still accepted and that MJ1070 is not logged for it. Date expectations ought to be built with ToShortDateString as well, or the tests would depend on the regional settings of the machine.

@@ -37,6 +37,12 @@
     /// </summary>
     private string fCRMSessionID;
 
+    /// <summary>
+    /// Number of rejected occurrences of one recurring appointment that are described with their
+    /// date and reason; any further ones are only counted, so the message stays readable.
+    /// </summary>
+    private const int cMaxDescribedOccurrences = 5;
+
     public CrmSageOtlSender(ValroTo aIntegrator) : base(aIntegrator)
     {
       // A new session is requested per sender instance, so each instance logs in and out on its
@@ -254,11 +260,67 @@
     }
 
     /// <summary>
+    /// Adds one rejection reason to the text collected so far. Reasons are separated by a
+    /// semicolon and a space.
+    /// </summary>
+    private static void AddRejectionReason(StringBuilder aReasons, string aReason)
+    {
+      if (aReasons.Length > 0)
+      {
+        aReasons.Append("; ");
+      }
+      aReasons.Append(aReason);
+    }
+
+    /// <summary>
+    /// Checks all exceptions of a recurring appointment and returns false if any of them fails.
+    /// The first cMaxDescribedOccurrences failures are added to aReasons with their original date;
+    /// the remaining ones are summed up in a single closing reason.
+    /// </summary>
+    private static bool CheckRecurrenceExceptions(SageIntegratedRecurringAppointment aAppointment, StringBuilder aReasons)
+    {
+      int lRejectedCount = 0;
+
+      foreach (SageIntegratedRecurringAppointmentException lException in aAppointment.Exceptions)
+      {
+        // Each exception collects its reasons separately, so that they can be shown together with
+        // the date they belong to.
+        StringBuilder lExceptionReasons = new StringBuilder();
+        if (!CheckItem(lException, lExceptionReasons))
+        {
+          lRejectedCount++;
+          if (lRejectedCount <= cMaxDescribedOccurrences)
+          {
+            // The original date identifies the occurrence within the series even if it was moved.
+            AddRejectionReason(aReasons, "occurrence of " + lException.OriginalDateTime.ToShortDateString() +
+              " (" + lExceptionReasons.ToString() + ")");
+          }
+        }
+      }
+
+      if (lRejectedCount == 0)
+      {
+        return true;
+      }
+
+      if (lRejectedCount > cMaxDescribedOccurrences)
+      {
+        int lUndescribedCount = lRejectedCount - cMaxDescribedOccurrences;
+        AddRejectionReason(aReasons, lUndescribedCount.ToString() + " more occurrence(s) rejected");
+      }
+
+      // Logged once per recurring appointment, however many exceptions failed.
+      ValroTo.Logger.LogF("MJ1070", "One of the exceptions of recurring appointment did not pass the CRM compatibility test");
+      return false;
+    }
+
+    /// <summary>
     /// Decides whether an item may be sent. Every failing rule is logged through LogF before false
     /// is returned, so an item with an empty subject and body and an open-ended recurrence produces
-    /// two log entries.
-    /// </summary>
-    private static bool CheckItem(SageIntegratedItem aItem)
+    /// two log entries. Every failing rule also adds a readable reason to aReasons, which is left
+    /// untouched when the item passes.
+    /// </summary>
+    private static bool CheckItem(SageIntegratedItem aItem, StringBuilder aReasons)
     {
       bool lCheckOK = true;
 
@@ -267,16 +329,12 @@
         #region appointment validations
         if (aItem is SageIntegratedRecurringAppointment)
         {
-          // Each exception is checked recursively through the appointment branch. The first
-          // exception that fails rejects the whole recurring appointment at once, before the
-          // master's own checks run.
-          foreach (SageIntegratedRecurringAppointmentException lException in ((SageIntegratedRecurringAppointment)aItem).Exceptions)
-          {
-            if (!CheckItem(lException))
-            {
-              ValroTo.Logger.LogF("MJ1070", "One of the exceptions of recurring appointment did not pass the CRM compatibility test");
-              return false;
-            }
+          // Each exception is checked recursively through the appointment branch. A single failing
+          // exception rejects the whole recurring appointment, but the master's own checks still
+          // run, so that all reasons are reported together.
+          if (!CheckRecurrenceExceptions((SageIntegratedRecurringAppointment)aItem, aReasons))
+          {
+            lCheckOK = false;
           }
         }
 
@@ -291,6 +349,7 @@
           if ((lAppointment.Subject.Trim() == "") && (lAppointment.Body.Trim() == ""))
           {
             ValroTo.Logger.LogF("MJ990", "Cannot send appointments with empty subject and body");
+            AddRejectionReason(aReasons, "subject and body are both empty");
             lCheckOK = false;
           }
 
@@ -303,6 +362,7 @@
             if (!SageOutlookUtilities.IsDateSet(lRecairryngAppointment.DateTimeTo))
             {
               ValroTo.Logger.LogF("MJ991", "Cannot send appointments with infinite recurrence pattern");
+              AddRejectionReason(aReasons, "the recurrence has no end date");
               lCheckOK = false;
             }
           }
@@ -319,6 +379,7 @@
           if ((lTask.Subject.Trim() == "") && (lTask.Body.Trim() == ""))
           {
             ValroTo.Logger.LogF("MJ1053", "Cannot send tasks with empty subject and body");
+            AddRejectionReason(aReasons, "subject and body are both empty");
             lCheckOK = false;
           }
         }
@@ -327,6 +388,7 @@
       else
       {
         ValroTo.Logger.LogF("MJ992", "Unknown item type, not sending");
+        AddRejectionReason(aReasons, "unknown item type");
         lCheckOK = false;
       }
 
@@ -371,9 +433,13 @@
             throw new SageAdvException("Item has no Outlook Unique ID or Meeting ID assigned", "MJ989", SageExceptionImportanceLevel.ilMinorError, false);
           }
 
-          if (!CheckItem(lItem))
-          {
-            throw new SageAdvException("Item not suitable to be sent", "MJ993", SageExceptionImportanceLevel.ilMinorError, false);
+          // The reasons become part of the exception message, so that the rejection can be
+          // understood without looking up the separate log entries.
+          StringBuilder lRejectionReasons = new StringBuilder();
+          if (!CheckItem(lItem, lRejectionReasons))
+          {
+            throw new SageAdvException("Item not suitable to be sent: " + lRejectionReasons.ToString(),
+              "MJ993", SageExceptionImportanceLevel.ilMinorError, false);
           }
 
           if (lItem is SageIntegratedAppointment)
